When the sharing side sets up a connection, every candidate the callback turns away is simply dropped. This covers a bad greeting, a wrong token, a second candidate after a winner, or a failed handshake. Its TLS stream is left open and nothing closes it. Worse, if the winning candidate's confirmation cannot be sent, the winning slot stays taken, and a candidate still in progress can no longer win the round. Every candidate that is not handed over should be closed, and a winner that could not be confirmed should free its place for the others.

The wait loop in CzekajNaTechnikaAsync hands Laczenie.ZestawAsync a callback that runs once per candidate connection. The callback wraps the raw stream in an SslStream and authenticates as server with the shared certificate. It wraps that in a Kanal, reads a greeting of at most 4096 bytes and checks the token with FixedTimeEquals. It then claims the round through Interlocked.CompareExchange on the local wybrano, sets technik and sends TypKomunikatu.Wybrano. It returns null to reject a candidate and the Kanal to accept it.

Nothing in that callback ever disposes anything. When it returns null, the SslStream and the Kanal built on it are simply abandoned. When the handshake, the read, the deserialisation or the send throws, they are abandoned too. The SslStream was created with leaveInnerStreamOpen set to false, so disposing it would close the underlying connection. Because nobody disposes it, the socket stays open until the far side gives up or the finaliser gets to it. Laczenie.ZestawAsync might close the raw stream for a null result, but that is only a guess. It still has to be checked, and for a candidate that throws halfway through it is even less certain. The callback created the SslStream and the Kanal, so the callback should be the one to close them when it does not pass them on.

The second weakness is in the claim. As soon as CompareExchange flips wybrano from 0 to 1, every later candidate that proves the token is turned away. If the following WyslijAsync of TypKomunikatu.Wybrano throws because that link has just died, wybrano stays 1. The claim belongs to a candidate that will never be returned, so the remaining candidates can only be rejected.

Take a concrete round with a direct candidate A and a relayed candidate B, both carrying the right token. A proves the token first and flips wybrano to 1. Its send of Wybrano throws an IOException because the direct path has dropped. Today the callback for A throws, and B arrives a moment later. B passes FixedTimeEquals, fails the CompareExchange because wybrano is still 1, and gets null. No channel comes out of the round. Laczenie.ZestawAsync then probably fails after its 25 second window. The outer catch shows the message with " Ponawiam za chwilę…", waits five seconds and starts a whole new round with a new PIN. So the user has to read out a new PIN even though a working relayed path was there. Under the new lines, A's failure puts the claim back to 0 before the exception leaves. B then claims the round, receives Wybrano and becomes the channel the user is asked about.

A second example is a single candidate whose greeting carries the wrong token. Today the callback returns null and the TLS session stays open on our side. Under the new lines the callback returns null as before, but the Kanal and the SslStream are disposed first.

I want the ownership rule in one obvious place. The callback keeps the SslStream construction and the handshake, and wraps everything after the construction in a try/finally driven by a przyjety flag. Only when the candidate is accepted does the finally leave things open. In every other case, whether a null result, an exception or cancellation of t, it disposes the Kanal if one exists and then the SslStream. Disposing the SslStream after the Kanal is deliberate. The Kanal probably disposes its stream itself, but if it fails before being built, the SslStream alone is left, and a second Dispose on an SslStream is harmless.

I considered a try/catch that disposes and rethrows, plus separate Dispose calls before every return null. That spreads the same two lines over four exits, and it is easy to miss one when the checks change later. The finally with a flag covers the exits that exist today and any that appear later.

The checks after the handshake move into a small static method, PrzyjmijAsync, which takes the Kanal, the round's state and the token and returns a bool. That keeps the lambda down to stream ownership, and it keeps the greeting, token and claim logic together with the rollback. The rollback needs the claim to live somewhere the method can reach. A ref local cannot be captured into an async method, so the per-round state becomes a small private class. It holds the expected token bytes, the claim as an int field so Interlocked can still take it by ref, and the technician's name with the same "?" default technik had. The consent call and the returned tuple read the name from that object. Callers receive exactly the same tuple as before.

The rollback itself is a try/catch around the send of Wybrano only. On failure it writes 0 back into the claim with Volatile.Write and rethrows the exception unchanged. Whatever Laczenie.ZestawAsync does with a failing candidate today, it keeps doing. I do not swallow the exception and return null, because that would change what the connection attempt sees from a broken winner. The name is now stored only after the send succeeds. A candidate that could not be confirmed no longer leaves its name behind for a different winner, which can now happen since the claim can be freed.

There are edge cases. A candidate turned away as a duplicate while A still held the claim is already closed when A gives the claim back, so the rollback only helps candidates that had not yet reached CompareExchange. That is the most this can do without changing the exchange with the technician, which I leave alone. Cancellation of t during the handshake or the greeting read now also goes through the finally, so a cancelled candidate is closed as well. The winner is not touched by the finally, because przyjety is set before the return. Once returned, its lifetime is handled exactly as before, including the Dispose on refusal or on a failure during the consent step.

Nothing a caller relies on changes. The events, PytanieOZgode, the tuple shape and the retry texts stay the same. The greeting limit, the FixedTimeEquals comparison, the 25 second window and the Tryb handling of bezposrednio and przekaznik keep their present values. The file header and the comment above the ZestawAsync call describe who wins and what happens to the rest, so both gain a sentence. The winner is now the first candidate that both proves the token and receives its confirmation, and every other candidate is closed.

A test should drive the callback with two candidates. The first passes the token but its Kanal throws when sending Wybrano. It should check that the second then wins and that the technician name comes from the second greeting. Another test should feed a wrong token, a non-greeting first message and a duplicate winner, and check that each such candidate's stream is disposed when null comes back. A third should fail the handshake and check that the exception still surfaces and the stream is closed.

@@ -2,7 +2,8 @@
  * Runs the sharing side's wait loop. It registers with the relay server, shows the PIN it gets
  * back and keeps the link alive until the server announces a peer. Laczenie.ZestawAsync then tries
  * direct and relayed candidates, each secured by TLS with one certificate. The first candidate
- * that proves the token wins, and the user is asked for consent. A refusal, or any failure other
+ * that proves the token and receives its confirmation wins, every other candidate is closed, and
+ * the user is asked for consent. A refusal, or any failure other
  * than cancellation of ct, starts a fresh round with a new PIN, while PinZmieniony and Stan report
  * progress.
  */
@@ -79,38 +80,37 @@
 
                 // Połączyć może się więcej niż jeden kandydat: kolejni są odrzucani,
                 // żeby nie powstał drugi kanał do udostępnianego ekranu.
-                var wybrano = 0;
-                var technik = "?";
-                var tokenBajty = Encoding.UTF8.GetBytes(para.Token);
+                var wybor = new WyborKandydata(Encoding.UTF8.GetBytes(para.Token));
                 // Tryb Serwer disables direct candidates, Bezposrednie disables the relayed one,
                 // and Auto allows both; the callback returns null to reject a candidate and the
-                // channel to accept it.
+                // channel to accept it. Every candidate it does not hand over, whether rejected or
+                // failed, is closed here before the callback returns.
                 var kanal = await Laczenie.ZestawAsync(port, Gniazda.Kandydaci(para), async (strumien, adres, t) =>
                 {
                     var ssl = new SslStream(strumien, false);
-                    await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
+                    Kanal? k = null;
+                    var przyjety = false;
+                    try
                     {
-                        ServerCertificate = _cert,
-                    }, t);
-
-                    var k = new Kanal(ssl, adres);
-                    var powitanie = await k.OdbierzAsync(t, 4096);
-                    if (powitanie == null || powitanie.Value.Typ != TypKomunikatu.Powitanie)
-                        return null;
-                    var c = JsonSerializer.Deserialize<Komunikat>(powitanie.Value.Dane, LinieJson.Opcje);
-                    // FixedTimeEquals takes the same time whichever byte differs and returns false
-                    // on a length mismatch, so a wrong token is dropped without revealing how much
-                    // of it matched.
-                    if (c?.Token == null || !CryptographicOperations.FixedTimeEquals(
-                        Encoding.UTF8.GetBytes(c.Token), tokenBajty))
-                        return null;
-
-                    // Tylko pierwszy połączony jest brany pod uwagę.
-                    if (Interlocked.CompareExchange(ref wybrano, 1, 0) != 0)
-                        return null;
-                    technik = Oczysc(c.Nazwa);
-                    await k.WyslijAsync(TypKomunikatu.Wybrano, default, t);
-                    return k;
+                        await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
+                        {
+                            ServerCertificate = _cert,
+                        }, t);
+
+                        k = new Kanal(ssl, adres);
+                        przyjety = await PrzyjmijAsync(k, wybor, t);
+                        return przyjety ? k : null;
+                    }
+                    finally
+                    {
+                        // Odrzucony albo nieudany kandydat nie może zostać otwarty: poza tym
+                        // miejscem nikt już go nie zamknie.
+                        if (!przyjety)
+                        {
+                            k?.Dispose();
+                            ssl.Dispose();
+                        }
+                    }
                 }, TimeSpan.FromSeconds(25), ct,
                    bezposrednio: u.Tryb != TrybPolaczenia.Serwer,
                    przekaznik: u.Tryb != TrybPolaczenia.Bezposrednie
@@ -122,9 +122,9 @@
                     Stan?.Invoke("Oczekiwanie na Twoją zgodę…");
                     // With no handler set, consent counts as given; the answer is sent to the
                     // technician either way before the channel is kept or dropped.
-                    var zgoda = PytanieOZgode == null || await PytanieOZgode(technik, kanal.AdresZdalny);
+                    var zgoda = PytanieOZgode == null || await PytanieOZgode(wybor.Technik, kanal.AdresZdalny);
                     await kanal.WyslijAsync(zgoda ? TypKomunikatu.Zgoda : TypKomunikatu.Odmowa, default, ct);
-                    if (zgoda) return (kanal, technik);
+                    if (zgoda) return (kanal, wybor.Technik);
                     kanal.Dispose();
                     continue; // nowy PIN, nowe oczekiwanie
                 }
@@ -177,9 +177,54 @@
         }
     }
 
+    /// <summary>
+    /// Checks a candidate's greeting and token and claims the single winning place for it. Returns
+    /// false for a candidate to be turned away; if the confirmation cannot be sent, the claim is
+    /// released before the exception leaves, so a candidate still in progress can win instead.
+    /// </summary>
+    private static async Task<bool> PrzyjmijAsync(Kanal k, WyborKandydata wybor, CancellationToken t)
+    {
+        var powitanie = await k.OdbierzAsync(t, 4096);
+        if (powitanie == null || powitanie.Value.Typ != TypKomunikatu.Powitanie)
+            return false;
+        var c = JsonSerializer.Deserialize<Komunikat>(powitanie.Value.Dane, LinieJson.Opcje);
+        // FixedTimeEquals takes the same time whichever byte differs and returns false
+        // on a length mismatch, so a wrong token is dropped without revealing how much
+        // of it matched.
+        if (c?.Token == null || !CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(c.Token), wybor.Token))
+            return false;
+
+        // Tylko pierwszy połączony jest brany pod uwagę.
+        if (Interlocked.CompareExchange(ref wybor.Zajety, 1, 0) != 0)
+            return false;
+        try
+        {
+            await k.WyslijAsync(TypKomunikatu.Wybrano, default, t);
+        }
+        catch
+        {
+            // Zwycięzca nie dostał potwierdzenia, więc miejsce wraca do pozostałych kandydatów.
+            Volatile.Write(ref wybor.Zajety, 0);
+            throw;
+        }
+        wybor.Technik = Oczysc(c.Nazwa);
+        return true;
+    }
+
     /// <summary>Nazwa technika trafia do okna użytkownika, więc odrzucamy sterujące znaki i ograniczamy długość.</summary>
     internal static string Oczysc(string? s)
         => string.IsNullOrWhiteSpace(s) ? "?" : new string(s.Where(c => !char.IsControl(c)).Take(80).ToArray());
 
     public void Dispose() => _cert.Dispose();
+
+    /// <summary>Stan jednej rundy zestawiania: oczekiwany token, zajęte miejsce zwycięzcy i jego nazwa.</summary>
+    private sealed class WyborKandydata
+    {
+        public WyborKandydata(byte[] token) => Token = token;
+
+        public readonly byte[] Token;
+        public int Zajety;
+        public string Technik = "?";
+    }
 }
